The bailiff report window handles bad input poorly. Given a notification of the wrong type, it fails without saying what it received and can leave an earlier report on screen. A table row that lacks its line component is skipped silently. A resource with no display symbol either breaks the totals or is lumped together with other such resources.

Each case should be reported with enough detail to locate the cause. The window should show empty for a wrong notification, and amounts without a symbol should appear under the resource's name. Valid reports must look as they do now.

Refresh casts GuiNotification to NotificationBailiffReport with `as`, so a notification of any other type becomes null. The next line hands that null to Gui.AssertNotNull, and the line after it reads Instructions.Count from the same property. Whether the assert throws or only reports is something I still have to check. Either way it receives just the null result, so it has no means of saying which type arrived. If it does return, the following line ends in a NullReferenceException.

That failure also has a visible side. The exception comes before the table is refreshed, so whatever the window showed for a previous report probably stays there. NotificationBailiffReport fetches this window through Gui.GuiService, so the ordinary route should deliver the right type. A wrong one therefore points to a wiring mistake, and the message should name both the expected and the received type.

The second gap is in BindBailiffReportLine. It looks up BailiffReportNotificationLine on the table item and only binds when the component exists. When it does not, the method ends quietly. The row keeps whatever content it had, while the totals still include that instruction, so the screen contradicts itself and nothing explains why. The index parameter is available there and goes unused, although it is exactly what a message needs.

The third gap is in the totals. Both inner loops use the result of Gui.GetSymbolString directly as a dictionary key. A null symbol makes ContainsKey throw an ArgumentNullException that speaks of a key and not of a resource. An empty symbol is accepted, which is worse in a way: every resource without a symbol lands under the same empty key. Which of the two GetSymbolString returns for an unknown resource I still have to confirm, so I want to cover both.

Take two instructions that save 3 of "Wood" and 2 of "Stone", where neither has a symbol. With empty symbols the present loops store 3 under the empty key and then add 2, leaving a single entry of 5 that belongs to no resource. With null symbols the first lookup throws. Under the new code both variants give two entries, " Wood" with 3 and " Stone" with 2, plus one error for each that names the resource, the instruction index and SavedUpkeep.

For a resource that does have a symbol nothing moves. Amounts of 3 and 2 under one symbol first store 3 and then 5, both today and afterwards. Resources that share a real symbol also keep adding into one total, because the symbol remains the key whenever it is non-empty. The name is only a fallback, and its leading space keeps it apart from the number it will probably be printed against.

I put the fallback in one private method, AddToTotal, because the upkeep and gain loops carry the same accumulation and would otherwise need the same check and message twice. It takes the resource name as object, since it only has to be turned into text, and it takes the name of the source array so that the message tells a SavedUpkeep problem from an ImmediateGain one. TryGetValue leaves zero in the out variable for a missing key, so a single assignment serves both the first amount and the later ones.

I considered dropping an amount that has no symbol after reporting it. That would make the totals wrong in a way the player cannot notice, whereas a name beside the number is merely less pretty. For the wrong notification type I considered throwing an exception with a better message. That would still abort the refresh halfway and leave the old contents in place, so reporting the fault and blanking the window serves better.

To blank the window I refresh the table with an empty list through the same RefreshChildrenIList call that the normal path uses, then arrange it and set the three labels to empty text. I leave the element label empty rather than showing a count of zero, because zero would claim that a report arrived with no instructions. The table call presumably hides rows beyond the list it is given, as it would have to for a shorter report following a longer one, and that deserves a check in the running window.

The errors go through UnityEngine.Debug.LogError with the window's game object as context, or the row's own object in the binding case, so that selecting a message leads to the right place in the scene. A prefab without its component yields one message per row, which is noisy for a long report, but each row is a separate fault and the index tells them apart. The messages also return on each refresh while the fault lasts, which I accept for conditions that should never occur.

A test should pin down that a foreign or null notification leaves the three labels empty and logs the received type or "null", that a row without the component logs its index, and that two resources without symbols stay separate in both totals. It should also hold the ordinary case of 3 and 2 under one symbol giving 5. The comments that describe the keys as symbols only need to mention the name fallback, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Fills the bailiff report notification with one table row per auction instruction, a count label,
  * and upkeep and gain totals. Refresh binds the rows through BindBailiffReportLine. It then sums
  * the SavedUpkeep and ImmediateGain amounts into dictionaries keyed by each resource's display
- * symbol and joins them into the label text.
+ * symbol, or by its name when it has no symbol, and joins them into the label text. A notification
+ * of another type is reported and leaves the window empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
 	{
 		base.Refresh();
 		this.NotificationBailiffReport = (this.GuiNotification as NotificationBailiffReport);
-		Gui.AssertNotNull(this.NotificationBailiffReport);
+		if (this.NotificationBailiffReport == null)
+		{
+			string receivedType = (this.GuiNotification != null) ? this.GuiNotification.GetType().Name : "null";
+			UnityEngine.Debug.LogError(string.Format("Bailiff report window expects a NotificationBailiffReport but received {0}; the window is left empty.", receivedType), base.gameObject);
+			// Clears the rows and labels so that an earlier report does not stay on screen.
+			this.BailiffReportLinesTable.RefreshChildrenIList(new List<AuctionInstruction>(), new AgeTransform.RefreshTableItem<AuctionInstruction>(this.BindBailiffReportLine));
+			this.BailiffReportLinesTable.ArrangeChildren(false);
+			this.TotalElementsLabel.Text = string.Empty;
+			this.TotalUpkeepLabel.Text = string.Empty;
+			this.TotalGainLabel.Text = string.Empty;
+			return;
+		}
 		this.BailiffReportLinesTable.ReserveChildren(this.NotificationBailiffReport.Instructions.Count, this.BailiffReportLinePrefab, "BailiffReportLine");
 		this.BailiffReportLinesTable.RefreshChildrenIList(this.NotificationBailiffReport.Instructions, new AgeTransform.RefreshTableItem<AuctionInstruction>(this.BindBailiffReportLine));
 		this.BailiffReportLinesTable.ArrangeChildren(false);
 		this.TotalElementsLabel.Text = Gui.Localize("%NotificationBailiffReportTotalElementsTitle", this.NotificationBailiffReport.Instructions.Count);
-		// Keys are symbol strings, not resource names, so resources that share a symbol add into
-		// one total.
+		// Keys are symbol strings, so resources that share a symbol add into one total. Only a
+		// resource without a symbol is keyed by its name.
 		Dictionary<string, float> upkeepTotals = new Dictionary<string, float>();
 		Dictionary<string, float> gainTotals = new Dictionary<string, float>();
 		for (int i = 0; i < this.NotificationBailiffReport.Instructions.Count; i++)
@@ -40,16 +52,7 @@
 				for (int j = 0; j < auctionInstruction.SavedUpkeep.Length; j++)
 				{
 					string upkeepSymbol = Gui.GetSymbolString(auctionInstruction.SavedUpkeep[j].ResourceName, true, false);
-					// For example, upkeep amounts of 3 and 2 for one resource across two
-					// instructions leave that symbol's total at 5.
-					if (upkeepTotals.ContainsKey(upkeepSymbol))
-					{
-						upkeepTotals[upkeepSymbol] += auctionInstruction.SavedUpkeep[j].Amount;
-					}
-					else
-					{
-						upkeepTotals[upkeepSymbol] = auctionInstruction.SavedUpkeep[j].Amount;
-					}
+					this.AddToTotal(upkeepTotals, upkeepSymbol, auctionInstruction.SavedUpkeep[j].ResourceName, auctionInstruction.SavedUpkeep[j].Amount, "SavedUpkeep", i);
 				}
 			}
 			if (auctionInstruction.ImmediateGain != null)
@@ -57,14 +60,7 @@
 				for (int k = 0; k < auctionInstruction.ImmediateGain.Length; k++)
 				{
 					string gainSymbol = Gui.GetSymbolString(auctionInstruction.ImmediateGain[k].ResourceName, true, false);
-					if (gainTotals.ContainsKey(gainSymbol))
-					{
-						gainTotals[gainSymbol] += auctionInstruction.ImmediateGain[k].Amount;
-					}
-					else
-					{
-						gainTotals[gainSymbol] = auctionInstruction.ImmediateGain[k].Amount;
-					}
+					this.AddToTotal(gainTotals, gainSymbol, auctionInstruction.ImmediateGain[k].ResourceName, auctionInstruction.ImmediateGain[k].Amount, "ImmediateGain", i);
 				}
 			}
 		}
@@ -87,12 +83,29 @@
 	private void BindBailiffReportLine(AgeTransform tableItem, AuctionInstruction auctionInstruction, int index)
 	{
 		BailiffReportNotificationLine component = tableItem.GetComponent<BailiffReportNotificationLine>();
-		if (component != null)
+		if (component == null)
 		{
-			// Passes this window's GameObject to the line before refreshing the line's content.
-			component.Bind(auctionInstruction, base.gameObject);
-			component.RefreshContent();
+			UnityEngine.Debug.LogError(string.Format("Bailiff report row {0} has no BailiffReportNotificationLine component; its instruction is not shown.", index), tableItem.gameObject);
+			return;
 		}
+		// Passes this window's GameObject to the line before refreshing the line's content.
+		component.Bind(auctionInstruction, base.gameObject);
+		component.RefreshContent();
+	}
+
+	// For example, amounts of 3 and 2 for one resource across two instructions leave that symbol's
+	// total at 5. A resource without a symbol is reported and totalled under its own name.
+	private void AddToTotal(Dictionary<string, float> totals, string symbol, object resourceName, float amount, string sourceName, int instructionIndex)
+	{
+		string key = symbol;
+		if (string.IsNullOrEmpty(key))
+		{
+			UnityEngine.Debug.LogError(string.Format("Bailiff report instruction {0}: resource '{1}' in {2} has no symbol; its name is shown instead.", instructionIndex, resourceName, sourceName), base.gameObject);
+			key = " " + resourceName;
+		}
+		float total;
+		totals.TryGetValue(key, out total);
+		totals[key] = total + amount;
 	}
 
 	private NotificationBailiffReport NotificationBailiffReport { get; set; }
